The summary-rows checkbox is offered even when the caller passed no group-by SQL. Ticking it then makes XLSX and CSV exports run with an empty query. It also stays available for .cub export, which ignores it. The option should be usable only when it can take effect.

In btn_ok_Click, a checked ckbrow unconditionally replaces erportSql with groupBySum. Nothing checks that groupBySum holds anything. The parameterless constructor leaves it as string.Empty, and the full constructor stores whatever the caller hands over. If the user ticks the box and no group-by SQL exists, the XLSX or CSV routines receive exportSql = "" instead of the report SQL. If .cub is selected, the tick does nothing, because .cub export ignores erportSql. Either way the dialog offers a choice that is either harmful or meaningless.

I want ckbrow's availability to follow the same pattern the form already uses for other options. ExportForm_Load settles the initial enabled states, and the radio-button handlers adjust them as the user switches formats. I will add one small helper that computes availability from two things: a non-empty groupBySum and rb_cub not being checked. I will call it at the end of ExportForm_Load and from rb_cub_CheckedChanged_1. That handler fires both when .cub is selected and when it is deselected, so one call covers both directions. When the option is unavailable, the helper also clears Checked, so btn_ok_Click can never act on a stale tick. For that reason I leave btn_ok_Click as it is rather than adding a second guard there.

Edge cases: rb_csv.Checked is set inside ExportForm_Load, and that can deselect rb_cub and run the handler mid-load. Since the controls are probably all created at the start of InitializeComponent, ckbrow already exists by then. The final call at the end of Load fixes the end state anyway. The main caller passes groupBySumSql through, so when it is non-empty nothing changes for XLSX or CSV users. A test should pin two things. With groupSum "" the checkbox is disabled and unchecked after load. With a non-empty groupSum and rb_cub checked, it is disabled, and it becomes enabled again once rb_xlsx is chosen.

Example: groupBySum = "" with ckbrow ticked. Today btn_ok_Click sets erportSql to "" and the XLSX export gets an empty query. With the change, ckbrow is unchecked and disabled on load, so erportSql keeps the report SQL. Example: groupBySum = "select …" with rb_cub checked. Today ckbrow stays enabled. With the change it is disabled, and selecting XLSX enables it again.

@@ -283,6 +283,7 @@
             // The final state of this checkbox follows the selected format, overriding the
             // assignments above.
             cb_AutoColumnWidth.Enabled = rb_xlsx.Checked;
+            UpdateGroupSumOption();
         }
 
         private void rb_xlsx_CheckedChanged(object sender, EventArgs e) {
@@ -308,11 +309,25 @@
         }
         /// <summary>
         /// Clears and disables auto column width while .cub is involved; rb_xlsx_CheckedChanged_1
-        /// enables it again.
+        /// enables it again. Also refreshes whether the summary-row option can be used.
         /// </summary>
         private void rb_cub_CheckedChanged_1(object sender, EventArgs e) {
             this.cb_AutoColumnWidth.Enabled = false;
             this.cb_AutoColumnWidth.Checked = false;
+            UpdateGroupSumOption();
+        }
+
+        /// <summary>
+        /// Offers the summary-row option only when a group-by SQL was supplied and the chosen
+        /// format uses erportSql (.cub export ignores it). A disabled option is also cleared so
+        /// btn_ok_Click never swaps in an empty SQL.
+        /// </summary>
+        private void UpdateGroupSumOption() {
+            bool available = !string.IsNullOrEmpty(groupBySum) && !rb_cub.Checked;
+            if (!available) {
+                ckbrow.Checked = false;
+            }
+            ckbrow.Enabled = available;
         }
 
         /// <summary>
